A character can roll an attack but has no way to be hit. Nothing lowers its HP safely: anything that wants to apply damage or healing has to write HealthPoints by hand. That lets HP drop below zero or rise above the maximum, and there is no single notion of a character being defeated. Heavier classes also take hits exactly as hard as the lighter ones. Characters should take damage and healing through the class itself, with HP kept between zero and the maximum, and warriors and paladins should shrug off part of each hit. A defeated character should not be healable and should deal no damage until its HP is restored.

Today Character is one-sided. The constructor and levelUp set up minDamage, maxDamage and attackDelay. recalcHP fills hp and maxHp from the class switch. Attack rolls a number from the damage range with the crit and miss chances. Nothing on the receiving side uses that number. Apart from recalcHP, the only way to change HP is the HealthPoints setter, which assigns whatever it is given. The game probably applies hits and health drops through that setter, picking its messages by class name. Every caller that does so has to remember to clamp at zero and at maxHp itself, and has to decide on its own when a character counts as beaten.

That matters even inside this class. Attack doubles the crit chance when hp == maxHp. If a caller overheals through the setter, hp lands above maxHp, the equality never holds, and the full-health bonus is lost until recalcHP runs again. Negative HP is just as easy to reach, and nothing in Attack stops a character at -12 HP from hitting back.

What I want is a receiving half of combat that lives next to Attack. TakeDamage(int) lowers hp and returns what was really taken off. Heal(int) raises hp and returns what was really restored. IsDefeated reports hp <= 0. Returning the applied amount rather than void lets a caller print "took 8" instead of recomputing the clamp. A hit larger than the remaining HP reports only what was left.

I am leaving the HealthPoints setter as it is. Clamping inside it would be tempting. But it is a public property that the game and tests may rely on to set exact values, including maxHp-style resets. Silently changing what it stores is a behaviour change nobody asked for. The new methods are the safe path, and the setter stays the raw path.

Armor is the class-specific part, so it belongs here rather than in a caller. I keep it as a static float table in charClasses order, with 0.2 for warriors, 0.15 for paladins and nothing for the others. That mirrors how recalcHP already gives the two heavy classes the largest HP. The constructor looks the share up once and stores it in a private armor field. A class code outside the table gets 0, which matches recalcHP treating an unmatched class as having no class HP at all. I could have added another switch like the one in recalcHP. But a parallel array sits right next to charClasses, and a reader can check its order against the names at a glance.

The reduction is amount - (int)(amount * armor), so the truncation always falls in the attacker's favour. Any positive hit loses at most a fraction of itself and still lands for at least 1. A warrior hit for 10 takes 10 - 2 = 8. A paladin hit for 20 takes 20 - 3 = 17. 0.15f is stored slightly above 0.15, so 20 * armor truncates to 3, not 2. A rogue, archer or mage takes the full number. Zero or negative amounts do nothing and return 0, because a miss from Attack is 0 and should not count as a hit.

Here is a worked example. A warrior after recalcHP(10, true) has hp = 700/25 + 50 = 78. TakeDamage(10) leaves it at 70 and returns 8. TakeDamage(100) reduces the hit to 80, applies only the 70 that remain, returns 70, and leaves hp at 0, so IsDefeated is true. A following Heal(5) returns 0 and hp stays 0. Under the present code the same sequence done through the setter would leave hp at -27, with nothing saying the warrior is down.

For healing, a level 1 rogue from recalcHP(1) has hp = 35/1 + 5 = 40. After TakeDamage(7) it sits at 33. Heal(20) then restores only 7, returns 7, and puts hp back exactly on maxHp. That also brings back the doubled crit chance in Attack. Heal refuses when hp <= 0, when hp is already at or above maxHp, or when the amount is not positive. The hp >= maxHp check covers a value pushed past the maximum through the setter, so maxHp - hp can never go negative.

A defeated character dealing nothing needs a guard at the top of Attack: if hp <= 0, return 0 before any random roll. This is the one change a current caller could notice. For a living character the three Random.Range calls happen in the same order and Attack returns the same values. Only a character at zero or below now skips the rolls. recalcHP is how a character comes back, since it assigns hp = maxHp from the class table. The class comment says so, and I am extending it to describe the new rules.

I also want a convenience for the common case of one character hitting another, and I am deliberately not naming it Attack. Tests pass hero.Attack as a method group to a helper. An overload of the same name could make that conversion ambiguous depending on the helper's parameter type. AttackTarget(Character) simply feeds Attack() into the target's TakeDamage and returns what landed. The crit, miss and defeat rules all stay in one place.

System.Math.Min is written fully qualified, the same way the file already spells out UnityEngine.Random. That way no using line is needed. Callers that construct characters, call recalcHP or levelUp, or read minDamage, maxDamage, attackDelay and the HP properties see no difference. The armor field is private and only TakeDamage reads it.

Tests should pin down a few things. The warrior 10 → 8 reduction and the paladin 20 → 17 reduction. A rogue taking the full amount. A hit bigger than remaining HP returning only what was left and stopping at 0. TakeDamage(0) and negative amounts returning 0. Heal capping at maxHp and returning the capped amount. Heal doing nothing on a defeated character. Attack returning 0 for a character at 0 HP. recalcHP reviving a defeated character so that IsDefeated is false again.

@@ -3,6 +3,9 @@
 /// the damage range and attack delay from the level, recalcHP sets current and maximum HP from the
 /// class, and Attack rolls damage from those fields. levelUp leaves HP unchanged, so callers must
 /// call recalcHP to refresh it.
+/// TakeDamage lowers HP after the class armor share, never below zero, and Heal raises it, never
+/// above the maximum; both return the amount that actually changed. A character at zero HP or
+/// below is defeated: it cannot be healed, and its attacks deal nothing until recalcHP restores it.
 /// </summary>
 public class Character
 {
@@ -14,6 +17,9 @@
 
 	static public string[] charClasses = {"WARRIOR", "PALADIN", "ROGUE", "ARCHER", "MAGE"};
 
+	// Share of each incoming hit that the class shrugs off, in charClasses order.
+	static private float[] classArmor = {0.2f, 0.15f, 0f, 0f, 0f};
+
 	private int hp;
 	private int maxHp;
 	private int level;
@@ -22,11 +28,14 @@
 	private int characterClass;
 	private float critChance = 0.05f;
 	private float missChance = 0.03f;
+	private float armor;
 	public float attackDelay;
 	
 	public Character(int level, int charClass){
 		this.level = level;
 		characterClass = charClass;
+		// Classes past the armor table take hits in full, as recalcHP gives them no class HP.
+		armor = (charClass >= 0 && charClass < classArmor.Length) ? classArmor[charClass] : 0f;
 		// At level 1 the minimum is 3.0 and the maximum is 7.0 before the 50% boost, which gives
 		// 4.5 to 10.5.
 		minDamage = level * 7f / 24f + 2.7083333f;
@@ -90,8 +99,12 @@
 	public int HealthPoints{ get{ return hp; } set{ hp = value; } }
 	public int MaxHealthPoints{ get{ return maxHp; } set{ maxHp = value; } }
 	public int Level{ get{ return level; } set{ level = value; } }
+	public bool IsDefeated{ get{ return hp <= 0; } }
 
 	public int Attack(){
+		// A defeated character does not swing, so no damage is rolled.
+		if(hp <= 0)
+			return 0;
 		// Integer Range excludes its upper bound, so the +1 makes the truncated maximum reachable:
 		// level 1 rolls 4 to 10.
 		int dmg = UnityEngine.Random.Range((int)minDamage , (int)maxDamage + 1);
@@ -108,4 +121,29 @@
 		}
 		return dmg;
 	}
+
+	public int AttackTarget(Character target){
+		// Rolls exactly as Attack does; the target's armor and remaining HP decide what lands.
+		return target.TakeDamage(Attack());
+	}
+
+	public int TakeDamage(int amount){
+		if(amount <= 0 || hp <= 0)
+			return 0;
+		// Armor removes a truncated share, so any positive hit still lands for at least 1:
+		// a warrior hit for 10 loses 8.
+		int reduced = amount - (int)(amount * armor);
+		int dealt = System.Math.Min(reduced, hp);
+		hp -= dealt;
+		return dealt;
+	}
+
+	public int Heal(int amount){
+		// Only recalcHP brings a defeated character back; healing never passes maxHp.
+		if(amount <= 0 || hp <= 0 || hp >= maxHp)
+			return 0;
+		int healed = System.Math.Min(amount, maxHp - hp);
+		hp += healed;
+		return healed;
+	}
 }
